DomainExpr spells out its variants by hand in too many places. The numbers 0 to 4 appear as bare literals in the factory methods, the is... checks and the constructor object, and the variant names are typed out separately for the text form, for building a value by name and for reading the name back. A slip in any one of them would silently turn one variant into another. We want each variant's number and name stated once, with everything else relying on that. Numbers, names, printed text and exceptions must stay exactly as they are today.

A DomainExpr is a tagged value: an int field says which of five variants it is, and an object field holds the payload. The comment on the tag field already admits the weakness. It lists 0 link, 1 all, 2 where, 3 userFunct and 4 unknownVariant, then warns that several members rely on this numbering and that it must not be renumbered in only one place. A warning in prose is the only thing that holds those members together.

The number for where, for example, stands as a bare 2 in createWhere, in isWhere, in typedVariantConstr when the choice is recorded, and in done when the choice is read back. Nothing ties these together. If createWhere said 3, the code would still compile, and the value would present itself as userFunct while carrying a WhereDomain. The payload field is a plain Object, so the type system does not object at the point of the mistake.

The names have the same problem in a second dimension. ToString writes "where(" as part of a literal, typedVariantConstr compares against "where", and getVariantName returns "where". A value taken apart through the traverser and rebuilt through the constructor object depends on the last two agreeing, and today that agreement is kept only by careful typing.

I want two facts stated once: which number a variant has, and which name belongs to that number. Named int constants cover the first. A private array of names, in tag order, covers the second, with one small lookup in each direction. Every other member then refers to a constant or asks a lookup, and a reader sees VARIANT_WHERE instead of having to remember what 2 means.

An enum is the obvious alternative, and I decide against it. The tag is an int in the private constructor, in the field and in the constructor object's chosen field, where -1 means nothing has been picked yet. An enum would need casts or an extra member for that state, and the hash code probably mixes the tag arithmetically, so it would need a cast too. Constants keep every expression an int and leave all values as they are.

I also consider turning each variant into a subclass, which would remove the tag altogether. That is a far bigger change to a class with public is... and create... methods, and it buys little here. ForEntity already obtains its builder with DomainExpr.constructor() and keeps it in a DomainExpr.Constr field, and it takes the hash of a domain. Those uses should carry on without noticing anything, so the public surface stays as it is.

The numbers themselves must not move. ForEntity folds domain.GetHashCode() into its own hash, and the tag probably contributes to that number. I therefore give the constants exactly today's values, 0 through 4, and leave hashing alone. The -1 for "none chosen" also stays, and the name lookup returns the same -1 when it finds nothing, which cannot be confused with a real variant.

The place of the array matters more than it seems. Static field initialisers in C# run in textual order, and SCHEMA is initialised by calling into the schema manager. If that call ever came back to build or print a DomainExpr, an array declared further down would still be null. It probably does not happen, but putting the names ahead of SCHEMA costs nothing and rules the question out. The int constants are compile-time values and have no such concern.

For the text form, take an all variant whose EntityRef prints as Customer. At present ToString reaches the isAll branch and returns "all(Customer)". With the new lines it looks up the name for tag 1, gets "all", finds a payload and returns "all(Customer)" again. For the unknown variant the payload is null, so the bare "unknownVariant" comes out, as now. Using the null payload as the test is sound because the field's comment reserves null for that one tag.

For building by name, take typedVariantConstr("userFunct"). Today three comparisons fail, the fourth matches and chosen becomes 3. Under the new lines the lookup yields 3, the VARIANT_USERFUNCT branch is taken and chosen becomes 3. With typedVariantConstr("unknownVariant") the present code matches none of its four names and throws SchemaException.err(). The lookup now does recognise the name and yields 4, but none of the four branches accepts 4, so the same exception follows. That is the case I am most careful about, since a shared lookup knows more names than this method may accept.

The mirror case is untypedVariantConstr("link"). It throws today because only "unknownVariant" is accepted, and it still throws because 0 is not VARIANT_UNKNOWNVARIANT. A misspelt name such as "Link" gives -1 from the lookup and is refused by both methods, since the comparison stays an ordinary case-sensitive Equals. I call Equals on the incoming name rather than on the array element, so a null name still fails with a NullReferenceException as it does now instead of being reported as an unknown variant.

The check that a variant is chosen only once stays ahead of the lookup, so the order of failures does not change either: a second choice is refused before its name is even examined. In each branch chosen is still set before the child constructor is created. In done I only replace the literals in the conditions; the mapping from choice to factory method is real logic that belongs there, and the final else still catches a call made before anything was chosen.

The reverse lookup throws SchemaException.err() for a tag outside the array, which is what ToString and getVariantName do today when no branch matches. With the private constructors being given only the five known constants, that path should be unreachable, but I prefer the familiar exception to an index error. Code that already asks isLink and its siblings, without numbers or names of its own, has no duplicated knowledge and can stay in its present form.

A test should pin the table from the outside. For each of the five variants it builds a value with the create... method, checks that exactly one is... method answers true, and checks the literal name from getVariantName and the literal text from ToString. It then rebuilds the value by name through the constructor object and compares the two. It should also assert that the typed route refuses "unknownVariant", that the untyped route refuses "link", and that both refuse an unknown name. Literal strings in the test are important, because they catch a reordered name array.

@@ -11,6 +11,26 @@
 	/// <summary>@since 1.5.1</summary>
 	public class DomainExpr : schema.runtime.datatypes.ImmObject
 	{
+		// Variant tags. This is the only place where the numbers are written down. They also index
+		// VARIANT_NAMES, so a new variant needs a constant here and a name at the same position
+		// there.
+		private const int VARIANT_LINK = 0;
+		private const int VARIANT_ALL = 1;
+		private const int VARIANT_WHERE = 2;
+		private const int VARIANT_USERFUNCT = 3;
+		private const int VARIANT_UNKNOWNVARIANT = 4;
+		/// <summary>
+		/// Schema names of the variants, in tag order. Declared before SCHEMA because static fields
+		/// are initialized in textual order, so the names are ready before any schema code runs.
+		/// </summary>
+		private static readonly string[] VARIANT_NAMES = new string[]
+		{
+			"link",
+			"all",
+			"where",
+			"userFunct",
+			"unknownVariant"
+		};
 		/// <summary>@since 1.5.1</summary>
 		public static readonly schema.runtime.types.Schema SCHEMA = SchemaManager.getInstance().currentSchemaModel().typeForName("DomainExpr");
 		/// <summary>@since 1.5.1
@@ -27,18 +47,44 @@
 		/// work.
 		/// </summary>
 		private int hash;
-		private static readonly genrap.fileformat.types.expr.DomainExpr CONST_UNKNOWNVARIANT = new DomainExpr(4);
-		/// <summary>
-		/// Variant tag: 0 link, 1 all, 2 where, 3 userFunct, 4 unknownVariant. The is... methods,
-		/// ToString, the traverser and the constructor all rely on this numbering, so it must not
-		/// be renumbered in only one place.
+		private static readonly genrap.fileformat.types.expr.DomainExpr CONST_UNKNOWNVARIANT = new DomainExpr(VARIANT_UNKNOWNVARIANT);
+		/// <summary>
+		/// Variant tag, always one of the VARIANT_... constants. Its name comes from nameOfVariant.
 		/// </summary>
 		private readonly int variant;
 		/// <summary>
-		/// Payload of the variant. It is a LinkExpr, EntityRef, WhereDomain or UserFunct for tags 0
-		/// to 3, and null only for the payload-free tag 4.
+		/// Payload of the variant. It is a LinkExpr, EntityRef, WhereDomain or UserFunct for the
+		/// link, all, where and userFunct tags, and null only for VARIANT_UNKNOWNVARIANT.
 		/// </summary>
 		private readonly Object value;
+
+		/// <summary>
+		/// Schema name of the given variant tag. Throws for a tag that has no name.
+		/// </summary>
+		private static string nameOfVariant(int variant)
+		{
+			if (variant < 0 || variant >= VARIANT_NAMES.Length)
+			{
+				throw SchemaException.err();
+			}
+			return VARIANT_NAMES[variant];
+		}
+
+		/// <summary>
+		/// Tag of the variant with the given schema name, or -1 when no variant has that name.
+		/// </summary>
+		private static int variantOfName(string name)
+		{
+			for (int i = 0; i < VARIANT_NAMES.Length; i++)
+			{
+				if (name.Equals(VARIANT_NAMES[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// Used only for the payload-free variant, so value stays null.
 		/// </summary>
@@ -66,28 +112,28 @@
 		{
 			// The tag passed here must match the check in isLink. The same rule holds for the
 			// other create methods.
-			return new genrap.fileformat.types.expr.DomainExpr(0, value);
+			return new genrap.fileformat.types.expr.DomainExpr(VARIANT_LINK, value);
 		}
 
 		/// <summary>@since 1.5.1
 		///     Stała dla wariantu <code>all</code>.</summary>
 		public static genrap.fileformat.types.expr.DomainExpr createAll(genrap.fileformat.types.expr.EntityRef value)
 		{
-			return new genrap.fileformat.types.expr.DomainExpr(1, value);
+			return new genrap.fileformat.types.expr.DomainExpr(VARIANT_ALL, value);
 		}
 
 		/// <summary>@since 1.5.1
 		///     Stała dla wariantu <code>where</code>.</summary>
 		public static genrap.fileformat.types.expr.DomainExpr createWhere(genrap.fileformat.types.expr.WhereDomain value)
 		{
-			return new genrap.fileformat.types.expr.DomainExpr(2, value);
+			return new genrap.fileformat.types.expr.DomainExpr(VARIANT_WHERE, value);
 		}
 
 		/// <summary>@since 1.5.1
 		///     Stała dla wariantu <code>userFunct</code>.</summary>
 		public static genrap.fileformat.types.expr.DomainExpr createUserFunct(genrap.fileformat.types.expr.UserFunct value)
 		{
-			return new genrap.fileformat.types.expr.DomainExpr(3, value);
+			return new genrap.fileformat.types.expr.DomainExpr(VARIANT_USERFUNCT, value);
 		}
 
 		/// <summary>@since 1.5.1
@@ -136,7 +182,7 @@
 		///     <code>asLink</code>.</summary>
 		public virtual bool isLink()
 		{
-			return variant == 0;
+			return variant == VARIANT_LINK;
 		}
 
 		/// <summary>@since 1.5.1
@@ -155,7 +201,7 @@
 		///     wywołać <code>asAll</code>.</summary>
 		public virtual bool isAll()
 		{
-			return variant == 1;
+			return variant == VARIANT_ALL;
 		}
 
 		/// <summary>@since 1.5.1
@@ -172,7 +218,7 @@
 		///     wywołać <code>asWhere</code>.</summary>
 		public virtual bool isWhere()
 		{
-			return variant == 2;
+			return variant == VARIANT_WHERE;
 		}
 
 		/// <summary>@since 1.5.1
@@ -189,7 +235,7 @@
 		///     wolno wywołać <code>asUserFunct</code>.</summary>
 		public virtual bool isUserFunct()
 		{
-			return variant == 3;
+			return variant == VARIANT_USERFUNCT;
 		}
 
 		/// <summary>@since 1.5.1
@@ -205,7 +251,7 @@
 		///     Sprawdza, czy ta wartość jest wariantem <code>unknownVariant</code>.</summary>
 		public virtual bool isUnknownVariant()
 		{
-			return variant == 4;
+			return variant == VARIANT_UNKNOWNVARIANT;
 		}
 
 		/// <summary>@since 1.5.1
@@ -270,29 +316,11 @@
 		///     Zwraca tekstową reprezentację tej wartości.</summary>
 		public override string ToString()
 		{
-			if (isLink())
-			{
-				// Text form is the variant name followed by the payload's own text in parentheses,
-				// for example "all(" + entity + ")". unknownVariant prints as the bare name.
-				return "link(" + asLink() + ')';
-			}
-			if (isAll())
-			{
-				return "all(" + asAll() + ')';
-			}
-			if (isWhere())
-			{
-				return "where(" + asWhere() + ')';
-			}
-			if (isUserFunct())
-			{
-				return "userFunct(" + asUserFunct() + ')';
-			}
-			if (isUnknownVariant())
-			{
-				return "unknownVariant";
-			}
-			throw SchemaException.err();
+			// Text form is the variant name followed by the payload's own text in parentheses,
+			// for example "all(" + entity + ")". unknownVariant has no payload and prints as the
+			// bare name.
+			string name = nameOfVariant(variant);
+			return value == null ? name : name + "(" + value + ')';
 		}
 
 		/// <summary>@since 1.5.1
@@ -402,29 +430,30 @@
 				{
 					// The variant is chosen once. A second call, for any name, throws.
 					SchemaException.ensure(owner.chosen == -1);
-					if (variantName.Equals("link"))
-					{
-						owner.chosen = 0;
+					int named = variantOfName(variantName);
+					if (named == VARIANT_LINK)
+					{
+						owner.chosen = VARIANT_LINK;
 						// A fresh child constructor is created for the payload. The caller fills
 						// it through the returned untyped view, and done later disposes it.
 						owner.linkConstr = genrap.fileformat.types.expr.LinkExpr.constructor();
 						return owner.linkConstr.asUntyped();
 					}
-					else if (variantName.Equals("all"))
-					{
-						owner.chosen = 1;
+					else if (named == VARIANT_ALL)
+					{
+						owner.chosen = VARIANT_ALL;
 						owner.allConstr = genrap.fileformat.types.expr.EntityRef.constructor();
 						return owner.allConstr.asUntyped();
 					}
-					else if (variantName.Equals("where"))
-					{
-						owner.chosen = 2;
+					else if (named == VARIANT_WHERE)
+					{
+						owner.chosen = VARIANT_WHERE;
 						owner.whereConstr = genrap.fileformat.types.expr.WhereDomain.constructor();
 						return owner.whereConstr.asUntyped();
 					}
-					else if (variantName.Equals("userFunct"))
-					{
-						owner.chosen = 3;
+					else if (named == VARIANT_USERFUNCT)
+					{
+						owner.chosen = VARIANT_USERFUNCT;
 						owner.userFunctConstr = genrap.fileformat.types.expr.UserFunct.constructor();
 						return owner.userFunctConstr.asUntyped();
 					}
@@ -440,9 +469,9 @@
 				{
 					SchemaException.ensure(owner.chosen == -1);
 					// Only the payload-free variant may be chosen here.
-					if (variantName.Equals("unknownVariant"))
-					{
-						owner.chosen = 4;
+					if (variantOfName(variantName) == VARIANT_UNKNOWNVARIANT)
+					{
+						owner.chosen = VARIANT_UNKNOWNVARIANT;
 					}
 					else
 					{
@@ -454,25 +483,25 @@
 				{
 					// Guards against finishing the same constructor twice.
 					SchemaException.ensure(owner.resultOrNull == null);
-					if (owner.chosen == 0)
+					if (owner.chosen == VARIANT_LINK)
 					{
 						// The child constructor must already be complete. Its dispose throws if
 						// its own done has not run.
 						owner.resultOrNull = genrap.fileformat.types.expr.DomainExpr.createLink(owner.linkConstr.dispose());
 					}
-					else if (owner.chosen == 1)
+					else if (owner.chosen == VARIANT_ALL)
 					{
 						owner.resultOrNull = genrap.fileformat.types.expr.DomainExpr.createAll(owner.allConstr.dispose());
 					}
-					else if (owner.chosen == 2)
+					else if (owner.chosen == VARIANT_WHERE)
 					{
 						owner.resultOrNull = genrap.fileformat.types.expr.DomainExpr.createWhere(owner.whereConstr.dispose());
 					}
-					else if (owner.chosen == 3)
+					else if (owner.chosen == VARIANT_USERFUNCT)
 					{
 						owner.resultOrNull = genrap.fileformat.types.expr.DomainExpr.createUserFunct(owner.userFunctConstr.dispose());
 					}
-					else if (owner.chosen == 4)
+					else if (owner.chosen == VARIANT_UNKNOWNVARIANT)
 					{
 						owner.resultOrNull = genrap.fileformat.types.expr.DomainExpr.createUnknownVariant();
 					}
@@ -525,27 +554,7 @@
 
 			public virtual string getVariantName()
 			{
-				if (owner.isLink())
-				{
-					return "link";
-				}
-				if (owner.isAll())
-				{
-					return "all";
-				}
-				if (owner.isWhere())
-				{
-					return "where";
-				}
-				if (owner.isUserFunct())
-				{
-					return "userFunct";
-				}
-				if (owner.isUnknownVariant())
-				{
-					return "unknownVariant";
-				}
-				throw SchemaException.err();
+				return nameOfVariant(owner.variant);
 			}
 
 			public VariantTraverserImpl(genrap.fileformat.types.expr.DomainExpr owner)
